The thermal monitor sensor builds its graphics helper in a static constructor. If building it fails once, for example because manufacturer enumeration is not ready yet, the type fails to initialize. Every later use, including creating the sensor, then throws until the process restarts. A failed initiation in Open is only warned, so every later fetch keeps running against a helper that was never started. The sensor should recover from both: a failed setup should be retried on later Open and fetch calls while the sensor is open, instead of breaking thermal monitoring for good.

Right now the static constructor of ThermalMonitorSensor does three things in a row. It asks GraphicsInfoUtils for the manufacturer list, calls GetblackListManufacturers, and constructs the TouchpointGraphicsUtils. The existing comment already names the consequence: a throw from any of them fails type initialization, and every later touch of the type throws TypeInitializationException. The thermal monitor creates the sensor with `new ThermalMonitorSensor()` and keeps it in a static field. So one bad moment during startup, such as a driver not being enumerable yet, stops thermal monitoring for the life of the process. The base class also creates ThermalMonitorSensor instances as data items, and that path would fail the same way.

The second weakness is in Open. InitiateTouchpointGraphic is wrapped in a try that only warns. Nothing records whether initiation worked, and nothing tries again. FetchGPUThermalTempData goes straight to CollectDataViaNamedpipe every time. If initiation failed, collection probably fails on every cycle, gets logged at Info, and returns null. That repeats for as long as the process runs, even if the graphics side would come up fine a few seconds later.

I want setup to become a recoverable state instead of a one-shot event. The three static fields lose their readonly modifier and are filled lazily by a private static TryCreateGraphicUtils. It runs the same three calls inside a try. The helper is stored only when the whole sequence succeeds, and the manufacturer and blacklist lists are published together with it. A failure is warned and returns false, so the next caller simply tries again. Because construction of the helper now happens outside type initialization, `new ThermalMonitorSensor()` can no longer throw for this reason. Callers will notice that, and it is the point of the task.

On top of that, a TryInitiateGraphic(string caller) builds the helper if needed and then calls InitiateTouchpointGraphic. It records success in a static _isGraphicInitiated flag and returns early once that flag is set. Its warning reads "Error in ThermalSensor::" plus the caller name plus ".Error : " plus the message. Open passes "Open", so the text Open logs today stays exactly the same. The fetch path passes "FetchGPUThermalTempData".

I considered simply wrapping the existing static constructor body in a try/catch. That keeps the type usable, but it leaves _graphicUtils null forever after one failure. Open would then hit a NullReferenceException that gets swallowed as a warning. That trades one permanent failure for another. I also considered Lazy<T>, but its default mode caches exceptions, and it does not cover the initiation state at all. A small lock with two explicit attempts keeps both pieces of state under one rule and in the style the file already uses.

Retrying at fetch time raises a question: when should a fetch be allowed to start the graphics process? Close calls StopGpuProcess. It would be wrong for a fetch after Close, or one before any Open, to launch the process behind the caller's back. So I add a static _isOpenRequested flag. Open sets it and Close clears it. The fetch retries initiation only when the sensor is open and initiation has not yet succeeded. Close also clears _isGraphicInitiated, so a later Open really initiates again rather than trusting a stale flag.

All of this state is static and shared, because the helper is static and the sensor object is shared too. I guard it with a private static _initLock. Open, the retry check in fetch, and Close all take it. TryCreateGraphicUtils and TryInitiateGraphic take it as well, so they are safe even when called alone. Monitor locks are reentrant, so calling them from inside Open's lock is fine. I deliberately do not hold the lock around CollectDataViaNamedpipe. That call may be slow, and it never touched shared state in a way that needed locking before.

The fetch keeps its existing contract: it returns null or a list and never throws. If the helper cannot be created, there is nothing to call. ConvertDataToDataClass also needs _manufacturersList, which would still be null. So the method returns items, which is null at that point. That matches what a caller already has to handle, since the old code returned null on any exception. I update the comment in front of the try to say the helper being unavailable is a second way to get null.

One deliberate non-change: if initiation fails again during the fetch retry but the helper exists, I still go on to CollectDataViaNamedpipe, exactly as the current code does after a failed Open. I do not know for certain that collection always fails without initiation. Skipping it would change what callers receive in a case the task does not ask about.

Close keeps its null check, but the comment claiming the static constructor always assigns the field becomes false. Creation can now fail, so the guard is genuinely needed, and I rewrite the comment to say so. StopGpuProcess is still called whenever a helper exists, whether or not initiation succeeded. That is the same condition as today, so the existing stop behavior is unchanged.

Take a concrete case where GetManufacturerList throws once at startup and works a moment later. Today, the thermal monitor's `new ThermalMonitorSensor()` throws TypeInitializationException. Every later attempt throws the same cached exception, and no temperature is ever reported. With the new code, construction succeeds. Open logs "Error while creating graphics helper in ThermalSensor.Error : …" and leaves _isOpenRequested true. On the next FetchGPUThermalTempData, the retry builds the helper, initiates it, sets _isGraphicInitiated, and the collected data is converted into sensor items as usual.

A second case: the helper builds fine, but InitiateTouchpointGraphic throws in Open. Today Open warns "Error in ThermalSensor::Open.Error : …". Every fetch then calls CollectDataViaNamedpipe on an uninitiated helper, probably logs at Info, and returns null indefinitely. With the new code, Open logs the same warning. Each later fetch first retries initiation, logging "Error in ThermalSensor::FetchGPUThermalTempData.Error : …" if it fails again. Once it succeeds, it stops retrying. After Close, the flags are cleared, so a fetch no longer tries to restart anything.

Other edge cases: repeated Open calls after success do nothing extra, because TryInitiateGraphic returns early on _isGraphicInitiated. Constructing data items in the base class no longer triggers any graphics work. Tests should pin down several things. A throwing manufacturer lookup must not make construction throw, and it must be retried. Fetch must return null while the helper cannot be built. A failed initiation must be retried by fetch only between Open and Close. A successful initiation must not be repeated. Close must still stop the process whenever a helper exists.

@@ -21,12 +21,12 @@
         /// <summary>
         /// Static GPU manufacturer list
         /// </summary>
-        private static readonly HashSet<string> _manufacturersList = null;
+        private static HashSet<string> _manufacturersList = null;
 
         /// <summary>
         /// Graphics manufacturer Ids to be blacklisted from thermal monitor sensor
         /// </summary>
-        private static readonly string[] _blackListManufacturersList = null;
+        private static string[] _blackListManufacturersList = null;
 
         /// <summary>
         /// Callername for logging
@@ -41,7 +41,22 @@
         /// <summary>
         /// Fusion utils
         /// </summary>
-        private static readonly TouchpointGraphicsUtils _graphicUtils = null;
+        private static TouchpointGraphicsUtils _graphicUtils = null;
+
+        /// <summary>
+        /// Guards creation, initiation and stopping of the shared graphics helper
+        /// </summary>
+        private static readonly object _initLock = new object();
+
+        /// <summary>
+        /// True once InitiateTouchpointGraphic succeeded, until Close
+        /// </summary>
+        private static bool _isGraphicInitiated = false;
+
+        /// <summary>
+        /// True between Open and Close; a failed initiation is only retried while set
+        /// </summary>
+        private static bool _isOpenRequested = false;
 
         /// <summary>
         /// Attribute representing current sensor's name
@@ -70,19 +85,67 @@
         public string Source { get; set; }
 
         /// <summary>
-        /// Static constructor
-        /// </summary>
-        static ThermalMonitorSensor()
-        {
-            //get Manufacturers list
-            _manufacturersList = GraphicsInfoUtils.GetManufacturerList();
-
-            //Blacklisted Manufacturer Ids list
-            _blackListManufacturersList = GetblackListManufacturers();
-
-            // Runs once per process. If any of these calls throws, the type fails to initialize
-            // and every later use of ThermalMonitorSensor throws TypeInitializationException.
-            _graphicUtils = new TouchpointGraphicsUtils(_manufacturersList, _callerName, ThermalProviderCommunicationServer.ProcessInstance, _blackListManufacturersList);
+        /// Creates the graphics helper on first use. A failure is warned and retried on the next
+        /// call instead of leaving the type unusable for the rest of the process.
+        /// </summary>
+        /// <returns>True when the graphics helper is available</returns>
+        private static bool TryCreateGraphicUtils()
+        {
+            lock (_initLock)
+            {
+                if (_graphicUtils != null)
+                {
+                    return true;
+                }
+                try
+                {
+                    //get Manufacturers list
+                    var manufacturersList = GraphicsInfoUtils.GetManufacturerList();
+
+                    //Blacklisted Manufacturer Ids list
+                    var blackListManufacturersList = GetblackListManufacturers();
+
+                    _graphicUtils = new TouchpointGraphicsUtils(manufacturersList, _callerName, ThermalProviderCommunicationServer.ProcessInstance, blackListManufacturersList);
+                    _manufacturersList = manufacturersList;
+                    _blackListManufacturersList = blackListManufacturersList;
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    LOG.Warn($@"Error while creating graphics helper in ThermalSensor.Error : {ex.Message}");
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Initiates the TouchPoint Graphic process unless it is already initiated
+        /// </summary>
+        /// <param name="caller">Name of the calling method, used for logging</param>
+        /// <returns>True when the process is initiated</returns>
+        private static bool TryInitiateGraphic(string caller)
+        {
+            lock (_initLock)
+            {
+                if (_isGraphicInitiated)
+                {
+                    return true;
+                }
+                if (!TryCreateGraphicUtils())
+                {
+                    return false;
+                }
+                try
+                {
+                    _graphicUtils.InitiateTouchpointGraphic();
+                    _isGraphicInitiated = true;
+                }
+                catch (Exception ex)
+                {
+                    LOG.Warn($@"Error in ThermalSensor::{caller}.Error : {ex.Message}");
+                }
+                return _isGraphicInitiated;
+            }
         }
 
         /// <summary>
@@ -90,16 +153,12 @@
         /// </summary>
         public void Open()
         {
-            // Failures are only warned, so the fetch that follows may return no data rather than
-            // throw.
-            try
-            {
-                _graphicUtils.InitiateTouchpointGraphic();
-
-            }
-            catch (Exception ex)
-            {
-                LOG.Warn($@"Error in ThermalSensor::Open.Error : {ex.Message}");
+            // Failures are only warned; the initiation is retried on each fetch while the sensor
+            // stays open.
+            lock (_initLock)
+            {
+                _isOpenRequested = true;
+                TryInitiateGraphic("Open");
             }
         }
 
@@ -111,10 +170,25 @@
         {
             // Define TempData list
             List<ISensor> items = null;
-            // On an exception items stays null, so callers must handle both null and an empty
-            // list.
+            // On an exception, or when the graphics helper cannot be created, items stays null,
+            // so callers must handle both null and an empty list.
             try
             {
+                //Retry the initiation when it failed in Open
+                lock (_initLock)
+                {
+                    if (_isOpenRequested && !_isGraphicInitiated)
+                    {
+                        TryInitiateGraphic("FetchGPUThermalTempData");
+                    }
+                }
+
+                //Without the graphics helper there is nothing to collect
+                if (!TryCreateGraphicUtils())
+                {
+                    return items;
+                }
+
                 //Collect fusion data
                 var result = _graphicUtils.CollectDataViaNamedpipe();
                 //Convert data to sensor dataclass
@@ -134,11 +208,15 @@
         /// </summary>
         public void Close()
         {
-            // Guards against the static field being null, although the static constructor always
-            // assigns it once type initialization succeeds.
-            if (_graphicUtils != null)
-            {
-                _graphicUtils.StopGpuProcess();
+            // The helper is null when its creation failed, so there is no process to stop then.
+            lock (_initLock)
+            {
+                _isOpenRequested = false;
+                _isGraphicInitiated = false;
+                if (_graphicUtils != null)
+                {
+                    _graphicUtils.StopGpuProcess();
+                }
             }
         }
     }
